When the server post-game results are not available, labels that show a player's historical totals say "0" for the total score and for completed squand fevers. A player with a long history is then told they have nothing, and nothing separates that from a genuine zero.

We want each label to be able to opt in, from the inspector, to showing a text of our choice, possibly blank, in place of those two totals when the results are missing. Real totals, including a real zero, and the unlock requirements must read as before, and labels nobody sets up must not change.

The two historical totals are read only when `hasResults` is true, meaning that `PostGameManager.Instance.TryGetServerPostGameResults` succeeds and hands back a non-null object. Otherwise each falls back to `default`, which for a number is zero. That value then goes through `ToString("N0")` like any other, so the text ends up with "0" for `{TOTAL_GAMES_SCORED}` and `{TOTAL_SQUAND_FEVERS_COMPLETED}`.

The fallback itself is reasonable, because it keeps the method from touching a missing result. The trouble is that the knowledge behind it is lost on the way to the label. By the time the dictionary is filled, a zero meaning "we do not know" and a zero meaning "none yet" are the same string. `hasResults` is still in scope at that point, so the distinction can be made right where the strings are produced.

I make this a per-component choice with two public fields next to `_tmp`: a switch, `_useMissingTotalsText`, and the text itself, `_missingTotalsText`. The switch is off by default, because some labels may be worded so that a zero reads fine, and I don't want their output to move without someone deciding so. One field with "empty means off" would be smaller, but then nobody could ask for a blank, which is a sensible wish when the number sits alone in its label. The text starts as "-", which needs no translation; anything wordier is up to whoever sets up the label.

Another route is to leave the two tags out of the dictionary when results are missing. That is worse than today: the raw `{TOTAL_GAMES_SCORED}` would probably stay in the label for the player to read. Testing the value for zero instead of testing `hasResults` is also wrong, since it would hide a true zero from a new player. So the decision goes into a small helper, `GetTotalText`, which takes the already formatted total and `hasResults`, and returns the placeholder only when there are no results and the switch is on. Passing a formatted string keeps the helper independent of the numeric type of the historical data, and the "N0" formatting stays where it is.

Take the case without results. Under the present lines `historicalTotalScore` is zero and the tag becomes "0". With the new lines and the switch off, `GetTotalText` gets "0" and returns "0", the same as now. With the switch on and the text left alone, the tag becomes "-", and the fevers total does likewise. With the switch on and the text emptied, both tags become an empty string.

Now take a case with results and a total score of 12345 under en-US. The present lines give "12,345", and the new lines give "12,345" whichever way the switch is set, because `hasResults` is checked first. A total of zero that really comes from the server still shows "0" with the switch on. The two requirement tags don't depend on the server results, so they keep their plain formatting and never show the placeholder.

Existing setups should be safe. Components already saved in prefabs or scenes have no stored value for the new fields, so Unity leaves them at their initial values, and the switch stays off. The UI tests add this component to a GameObject from code with nothing further configured, and they get the same defaults. The opening comment and the one about the fallback should mention the new choice, since a reader would otherwise conclude that a missing total always ends up as zero in the text.

Tests should pin down four things: no results with the switch off gives "0" for both totals; no results with the switch on gives the configured text for both, including an empty one; available results with the switch on give the formatted numbers, with a real zero among them; and the requirement tags are the same in every case. Whether the post-game manager can easily be put into both states from a test still has to be checked.

@@ -2,7 +2,8 @@
  * Fills placeholder tags in the sibling TMP text with game numbers when the Loc__ReplaceTags event
  * is sent to this GameObject. The unlock thresholds come from SlicerHandler and the historical
  * totals from the server post-game results. After replacing the tags, it broadcasts the
- * notification window's animation-completed event.
+ * notification window's animation-completed event. While the server results are missing, the
+ * historical totals read as zero, or as a placeholder text if the component is set up that way.
  */
 using System.Collections.Generic;
 using SYSALIN.Client;
@@ -19,6 +20,15 @@
     {
         public TMP_Text _tmp;
 
+        // Off by default, so that labels which are not set up for it keep showing zero.
+        [Header("Missing server results")]
+        [Tooltip("Show the text below instead of 0 for the historical totals while the server post-game results are not available.")]
+        public bool _useMissingTotalsText = false;
+
+        // May be left empty to show nothing in place of the totals.
+        [Tooltip("Stands in for each historical total while the server post-game results are not available.")]
+        public string _missingTotalsText = "-";
+
         public void Awake()
         {
             // RequireComponent guarantees a TMP_Text on this object. The event is registered on
@@ -34,6 +44,18 @@
                 this.ReplaceTags);
         }
 
+        // Picks what a historical total puts into the text. A total that comes from the server is
+        // always shown, even when it is zero; only a missing one can become the placeholder.
+        private string GetTotalText(string formattedTotal, bool hasResults)
+        {
+            if (hasResults || !_useMissingTotalsText)
+            {
+                return formattedTotal;
+            }
+
+            return _missingTotalsText;
+        }
+
         public void ReplaceTags(string arg0)
         {
             var tagDictionary = new Dictionary<string, string>();
@@ -46,7 +68,8 @@
                 .RequiredBaseValue;
 
             // The historical values are read only when server results are available; otherwise
-            // they fall back to their default.
+            // they fall back to their default, and GetTotalText decides below whether that default
+            // or the placeholder is shown.
             var hasResults = PostGameManager.Instance.TryGetServerPostGameResults(out var results) && results != null;
             
             var historicalTotalScore = hasResults ? results._result.Result.HistoricalData[LootEvent.TotalGameScores] : default;
@@ -54,10 +77,14 @@
             
             // N0 formats with group separators and no decimals in the current culture, for example
             // 12345 as "12,345" under en-US.
-            tagDictionary["{TOTAL_GAMES_SCORED}"] = historicalTotalScore.ToString("N0");
             tagDictionary["{GAME_UNLOCK_SQUAND_BONUS_REQUIREMENT}"] = squandComparison.ToString("N0");
             tagDictionary["{GAME_UNLOCK_SQUAND_FEVERS_REQUIREMENT}"] = totalSquandFeversCompletedGameEvent.ToString("N0");
-            tagDictionary["{TOTAL_SQUAND_FEVERS_COMPLETED}"] = historicalTotalSquandFevers.ToString("N0");
+
+            // The requirements above do not depend on the server results, the totals below do.
+            tagDictionary["{TOTAL_GAMES_SCORED}"] =
+                GetTotalText(historicalTotalScore.ToString("N0"), hasResults);
+            tagDictionary["{TOTAL_SQUAND_FEVERS_COMPLETED}"] =
+                GetTotalText(historicalTotalSquandFevers.ToString("N0"), hasResults);
 
             _tmp.ReplaceTags(tagDictionary);
 
